Comparing two wrapped SqlProcedureAttribute instances through Equals or Match is slow, because each comparison goes through the reflection-based equality in System.Attribute. Code that compares many procedure attributes pays for this every time. Make these comparisons cheap, with the same results as today.

Both Equals overloads unwrap the argument and call Equals on the wrapped attribute. Both Match overloads do the same through System.Attribute.Match, which by default falls back to Equals. As far as I know the framework's SqlProcedureAttribute does not override either, so every call lands in System.Attribute.Equals, which checks the types and then fetches and compares the fields by reflection. That is a lot of machinery for an attribute whose only state, to my knowledge, is its Name string.

I can answer the question directly: unwrap as now, test whether the result is a raw SqlProcedureAttribute, and compare the two Names with string.Equals. Remembering earlier results is no good, because Name is settable and another wrapper can share the same raw attribute. Having one overload call the other would push an already unwrapped value through ClrUtils.UnwrapObject again, so each overload keeps its own unwrap call and hands the result to one shared private comparison. Match goes through it too, otherwise it would keep the slow route.

Take Name "GetOrders" on both sides: today reflection reads the field on each and reports true; afterwards two property reads and one ordinal string comparison report true. "GetOrders" against "getorders" is false both ways, since the string comparison stays case-sensitive. Two unset Names are equal before and after, while null against an empty string is not. A null argument or an object of another type gives false, because the type test yields null.

A wrapper built around null throws NullReferenceException from these calls today, even when the argument is null. To keep that, I read the wrapped Name before looking at the other side, and after the unwrap so the order holds. GetHashCode stays forwarded, and attributes with equal Names should still hash alike because the framework derives the hash from the same field. The comments that describe plain forwarding need to follow, as does the method count on the region. Tests should pin the cases above for all four overloads, plus a Name changed between two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Microsoft.SqlServer.Server.SqlProcedureAttribute so the VallaRel dispatch layer can
  * read and set its Name and call the System.Attribute methods on it. Every member forwards to the
- * single wrapped instance, passing arguments through ClrUtils.UnwrapObject first. Implicit
+ * single wrapped instance, passing arguments through ClrUtils.UnwrapObject first, except that
+ * Equals and Match compare the wrapped Names directly. Implicit
  * operators convert among the wrapper, the raw attribute and ClrObject, and map null to null each
  * way.
  */
@@ -106,32 +107,43 @@
 
 		#endregion Properties
 
-		#region Methods (14)
+		#region Methods (15)
 
 		// Public Methods (14) 
 
 		[DispId(3)]
-		public override bool Equals(object obj) { return _SqlProcedureAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
+		public override bool Equals(object obj) { return HasSameName(ClrUtils.UnwrapObject(obj)); }
 
 		/// <summary>
-		/// Like the object overload, this unwraps the argument first. GetHashCode also forwards to
-		/// the wrapped attribute, keeping equality and hashing consistent.
+		/// Like the object overload, this unwraps the argument first. GetHashCode forwards to the
+		/// wrapped attribute, where equal Names give equal hashes.
 		/// </summary>
 		[DispId(4)]
-		public bool Equals(ClrObject obj) { return _SqlProcedureAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
+		public bool Equals(ClrObject obj) { return HasSameName(ClrUtils.UnwrapObject(obj)); }
+
+		/// <summary>
+		/// Name is the attribute's only state, so comparing it avoids the reflection over fields in
+		/// System.Attribute.Equals. Name is read first so a wrapper around null always throws.
+		/// </summary>
+		private bool HasSameName(object unwrapped)
+		{
+			string name = _SqlProcedureAttribute.Name;
+			Microsoft.SqlServer.Server.SqlProcedureAttribute other = unwrapped as Microsoft.SqlServer.Server.SqlProcedureAttribute;
+			return other != null && string.Equals(name, other.Name);
+		}
 
 		[DispId(5)]
 		public override int GetHashCode() { return _SqlProcedureAttribute.GetHashCode(); }
 
 		/// <summary>
-		/// Both Match overloads unwrap the argument and use System.Attribute.Match, which by
-		/// default falls back to Equals.
+		/// Both Match overloads unwrap the argument and answer as Equals does, which is also the
+		/// default behaviour of System.Attribute.Match.
 		/// </summary>
 		[DispId(6)]
-		public bool Match(object obj) { return ((System.Attribute)_SqlProcedureAttribute).Match(ClrUtils.UnwrapObject(obj)); }
+		public bool Match(object obj) { return HasSameName(ClrUtils.UnwrapObject(obj)); }
 
 		[DispId(7)]
-		public bool Match(ClrObject obj) { return ((System.Attribute)_SqlProcedureAttribute).Match(ClrUtils.UnwrapObject(obj)); }
+		public bool Match(ClrObject obj) { return HasSameName(ClrUtils.UnwrapObject(obj)); }
 
 		[DispId(8)]
 		public bool IsDefaultAttribute()
